The supplier status badge only recognises "Suspendu" and "Archivé" when the text matches to the letter. A supplier whose status reads "suspendu", "SUSPENDU", "Archivé " with a trailing space, or "ARCHIVE" without its accent gets the green active colours, so a suspended or archived supplier looks like one you can order from.

The badge should show the suspended or archived colours, for both background and text, whatever the letter case, surrounding spaces or missing accents. The colours themselves stay as they are, and any other status, including an empty one, keeps the active colours.

Convert turns the bound value into text with value?.ToString() and feeds that raw string into one of two switch expressions, depending on _background. Each switch has an arm for "Suspendu", an arm for "Archivé" and a discard arm that resolves SuccessBg or SuccessFg. String patterns in C# compare ordinally, so only those exact character sequences reach the warning or neutral colours. The comment above the assignment says as much: null, "suspendu" and unknown text all fall through to success.

For null or a truly unknown word, that fallback is a choice the class summary also states. For "suspendu" it is a fault: the word is plainly the suspended status, yet the badge comes out green. The failure is also silent and goes the wrong way, because the discard arm is the reassuring one. Nothing in Convert distinguishes "this supplier is active" from "this text is one capital letter away from suspended". Whether such spellings are already in saved data still has to be checked, but a badge converter should not rest on it.

Take "suspendu" with the Background instance. Today neither named arm matches, so the result is Resolve("SuccessBg", "#DCFCE7"), a green badge. With the change the text is recognised as suspended and the result is Resolve("WarningBg", "#FEF3C7"). Take "ARCHIVE" followed by a space with the Foreground instance: today it gives SuccessFg with fallback #166534, and afterwards it gives NeutralBadgeFg with fallback #334155. The correctly written "Suspendu" and "Archivé" keep the brushes they already get.

The recognition has to happen once, before the split on _background. If I loosened each switch separately, the two could drift apart, and a badge with a warning background and green text would be worse than the present fault. So I classify the value into a small private enum, StatusKind, with Active, Suspended and Archived, and both switches select on that. The shape of the switches, the resource keys and the hex fallbacks stay put, and only the patterns change from strings to enum members.

The simplest alternative is to lower-case the text and switch on "suspendu" and "archivé". That handles case and, with a Trim, spaces, but not accents. In French, capitals are often typed without their accent, so "ARCHIVE" is a likely spelling, and an é can also be stored as an e followed by a combining accent, which an ordinal switch treats as different text. CompareInfo.Compare with IgnoreCase and IgnoreNonSpace covers these cases in one call, and it comes from System.Globalization, which Convert already relies on for its CultureInfo parameter.

That parameter is tempting as the source of the comparison rules, but I use the invariant culture instead. The status words are fixed French labels, not text to be read according to the user's settings, and under a Turkish culture the pairing of i and I differs, so "ARCHIVÉ" could stop matching on some machines. The badge should look the same everywhere for the same status.

Null needs no special branch. value?.ToString()?.Trim() yields null, and Compare accepts a null string and orders it before any real one, so neither test succeeds and the result is Active, as today. Empty or blank text ends the same way. Unknown words also stay active; I considered giving them the neutral colours, but the summary promises the active tint for any other value, and changing that is a separate decision. The match is still on the whole word: "Suspendue" is a different string under these options and stays green.

On the outside nothing moves. The supplier view takes its two converters from SupplierStatusConverters.Background and SupplierStatusConverters.Foreground, and it keeps using them unchanged, because the converter's public members and signatures are the same; the enum and the helpers are private. Two pieces of text do become false, though: the inline comment about exact, case-sensitive matching, which has to go, and the French summary, which should now say that case, surrounding spaces and accents do not matter.

A test should run both instances over the same spellings, since agreement between background and foreground is the main thing to hold. "Suspendu", "suspendu" and " SUSPENDU " should all give the warning pair; "Archivé", "archivé", "ARCHIVE" and the form with a combining accent should give the neutral pair; null, an empty string, "Suspendue" and an arbitrary word should give the success pair. Running one case with a Turkish culture passed to Convert would pin down that the argument has no influence. Such a test probably needs the hex fallbacks of ThemeBrushResolver to apply when no theme is loaded, which has to be checked first.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Badges d'état des fournisseurs : les couleurs sont lues dans le thème
 /// courant, avec des valeurs Hex de repli. "Suspendu" et "Archivé" ont
-/// leur teinte propre ; toute autre valeur prend la teinte active.
+/// leur teinte propre, sans tenir compte de la casse, des accents ni des
+/// espaces autour du texte ; toute autre valeur prend la teinte active.
 /// </summary>
 public sealed class SupplierStatusBrushConverter : IValueConverter
 {
@@ -22,6 +23,16 @@
 
     public static readonly SupplierStatusBrushConverter Foreground
         = new(background: false);
+
+    /// <summary>
+    /// The statuses that have colours of their own, and Active for every other value.
+    /// </summary>
+    private enum StatusKind
+    {
+        Active,
+        Suspended,
+        Archived
+    }
 
     private readonly bool _background;
 
@@ -32,30 +43,48 @@
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Statuses are matched exactly and case-sensitively, so null, "suspendu" or any unknown
-        // text falls through to the success colours.
-        var status = value?.ToString();
+        // The status is read once for both brushes, so background and foreground always agree.
+        // Null or any unknown text counts as active and gets the success colours.
+        var status = ReadStatus(value);
 
         if (_background)
         {
             return status switch
             {
-                "Suspendu" => ThemeBrushResolver.Resolve("WarningBg", "#FEF3C7"),
-                "Archivé" => ThemeBrushResolver.Resolve("NeutralBadgeBg", "#E8EEF5"),
+                StatusKind.Suspended => ThemeBrushResolver.Resolve("WarningBg", "#FEF3C7"),
+                StatusKind.Archived => ThemeBrushResolver.Resolve("NeutralBadgeBg", "#E8EEF5"),
                 _ => ThemeBrushResolver.Resolve("SuccessBg", "#DCFCE7")
             };
         }
 
         return status switch
         {
-            "Suspendu" => ThemeBrushResolver.Resolve("WarningFg", "#92400E"),
-            "Archivé" => ThemeBrushResolver.Resolve("NeutralBadgeFg", "#334155"),
+            StatusKind.Suspended => ThemeBrushResolver.Resolve("WarningFg", "#92400E"),
+            StatusKind.Archived => ThemeBrushResolver.Resolve("NeutralBadgeFg", "#334155"),
             _ => ThemeBrushResolver.Resolve("SuccessFg", "#166534")
         };
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
+
+    private static StatusKind ReadStatus(object? value)
+    {
+        var text = value?.ToString()?.Trim();
+
+        if (IsSameStatus(text, "Suspendu"))
+        {
+            return StatusKind.Suspended;
+        }
+
+        return IsSameStatus(text, "Archivé") ? StatusKind.Archived : StatusKind.Active;
+    }
+
+    // The status words are fixed labels, so they are compared with the invariant culture and not
+    // with the one of the binding. Accents are ignored because capitals are often typed without.
+    private static bool IsSameStatus(string? text, string expected)
+        => CultureInfo.InvariantCulture.CompareInfo.Compare(
+            text, expected, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
 
     /// <summary>
     /// IsActive is a SupplierActiveConverter instance, exposed beside the brushes so bindings find
